The verify step writes its read-back command as a fixed byte array with zero gaps, then fills the gaps by numeric index. To see where the slice offset and length go, a reader has to count bytes, and a small change to the command can silently misplace them. Make the command's layout readable where it is composed. The bytes sent to the device must stay exactly the same.

BeginWrite composes its read command in two passes. It first declares a fifteen-byte array with 0x00 in four positions that are meant to be overwritten, then assigns those positions as cmd[9], cmd[10], cmd[13] and cmd[14]. Other bytes in the same array are also 0x00 and are meant to stay so, and nothing in the literal tells the two kinds apart. The comment above has to spell out the indices because the code cannot show them. If someone inserts or drops a byte near the front, the array still compiles and the offset lands in the wrong place.

The bytes fall into a leading group, 80 0C 01 00 00 00 08, followed by two groups of the same shape: 1C 02 with two offset bytes, and 1D 02 with two length bytes. I want the code to have that shape, so I write the array once, with the SecondByte and LowByte calls standing where their results belong. The indices disappear, and so does the comment that explains them. Since this is a self-contained job, I give it a private method, BuildReadCommand, and BeginWrite just passes its result to BlockWrite with the same 200.

I could keep the array in place and give the four indices names, but that leaves two things to keep in step: the literal and the names. I could also move the whole exchange out, including the A70BlockReadMoreData call and its status handling. That touches more of the method, while the awkward part is only how the command is composed, so I leave the read where it is.

Take a slice at offset 0x0120 with length 0x40, assuming SecondByte gives the next-to-lowest byte and LowByte the lowest, as their names suggest. Today the array starts with zeros in the gaps and ends up as 80 0C 01 00 00 00 08 1C 02 01 20 1D 02 00 40. The new initializer yields the same fifteen bytes directly. For offset 0 and length 0x10 both forms give 1C 02 00 00 1D 02 00 10 after the leading group. The four helper calls also run in the same order as before, offset first and then length, each on the same argument. An offset too large for two bytes is treated as it is now, because the splitting itself does not change.

Nothing changes for callers: the algorithm class constructs this operation and adds it to a list of operations, and neither the constructor nor any public member is involved. The new method is private. A test worth having would use a smart card stand-in that records what BlockWrite receives and pin the full fifteen bytes for an offset and a length whose high and low bytes all differ, so that a swapped pair or a shifted field shows up at once.

@@ -56,14 +56,7 @@
 				"   DUT{0} - Verify Operation at Obj {4} - BeginWrite: Size:0x{1:X4}, Offset:0x{2:X4} - BufferSize:0x{3:X4} ",
 				_parms.DutId, slice.NumberOfSlices, slice.SliceOffset, slice.Data.Length, _dataObjNumber.DataObjNumber);
 
-			// The zero placeholders at indices 9-10 receive the offset and those at 13-14 receive
-			// the length. Each value is split into two bytes by SecondByte and LowByte.
-			byte[] cmd = { 0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00 };
-			cmd[9] = _obsariaSmartCard.SecondByte(slice.SliceOffset);
-			cmd[10] = _obsariaSmartCard.LowByte(slice.SliceOffset);
-			cmd[13] = _obsariaSmartCard.SecondByte(slice.Length);
-			cmd[14] = _obsariaSmartCard.LowByte(slice.Length);
-			_obsariaSmartCard.BlockWrite(cmd, 200);
+			_obsariaSmartCard.BlockWrite(BuildReadCommand(slice), 200);
 			var sc = _obsariaSmartCard.A70BlockReadMoreData(200);
 			// A read that does not return 90 00 aborts before any comparison, under a readback
 			// error code.
@@ -90,6 +83,26 @@
 					" Data in EEPROM does not match the expected value. ");
 			}
 			Logger.Info(" **** Dut {0}: EEPROM at offset 0x{1:X} of size 0x{2:X}- Comparison passed ", _parms.DutId, slice.SliceOffset, slice.Length);
+		}
+
+		/// <summary>
+		/// Builds the command that reads the slice back from the device. The offset and the length
+		/// are each split into two bytes by SecondByte and LowByte.
+		/// </summary>
+		private byte[] BuildReadCommand(IMultiSlice slice)
+		{
+			return new byte[]
+			{
+				0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08,
+				// Offset
+				0x1C, 0x02,
+				_obsariaSmartCard.SecondByte(slice.SliceOffset),
+				_obsariaSmartCard.LowByte(slice.SliceOffset),
+				// Length
+				0x1D, 0x02,
+				_obsariaSmartCard.SecondByte(slice.Length),
+				_obsariaSmartCard.LowByte(slice.Length)
+			};
 		}
 
 		/// <summary>
